The aggregation element cannot be placed by its left-middle point, which is where its line starts when the endpoints are reset. It can be placed by the opposite right-middle point. Calling SetPosition with index 7 silently leaves the box where it was. Placing by that point should lay out the box and line around it, just as the other anchors do.

SetPosition rebuilds the nine box points from whichever point the caller names. The switch covers 0, 2, 3, 4, 6 and 8, and the doc comment says any other index leaves pPos[0..8] untouched. The tail of the method still runs for every index. It recomputes pPos[9] from pPos[1]. On "panel", and on "main" for the first two calls, it copies pPos[7] into pStart and pPos[3] into pEnd. Then it calls SetRegion and SetHandler. The line is anchored on those two middle points, and case 3 already lets a caller place the box by the end of the line. Its mirror, case 7 for the start of the line, is missing. So SetPosition(7, (80,50)) on the panel increments iPosSetCount and leaves the box unchanged. It then resets pStart and pEnd to the old pPos[7] and pPos[3], so the line stays where it was and never reaches (80,50).

I am adding a case 7 that mirrors case 3 and places the box to the right of _p. pPos[0] is (X, Y - fHeight/2), pPos[2] is (X + fWidth, Y - fHeight/2), pPos[3] is (X + fWidth, Y), pPos[6] is (X, Y + fHeight/2), and pPos[8] is (X + fWidth/2, Y). Writing it as its own case keeps it in the style of the existing cases, with one line per point. The alternative is to convert _p to the center and fall into case 8, but the file never converts between cases that way.

With fWidth 40 and fHeight 20, the new SetPosition(7, (80,50)) gives pPos[0] (80,40), pPos[3] (120,50) and pPos[8] (100,50). That is the same box as the documented case 8 example with (100,50). On "panel" the tail then sets the line from (80,50) to (120,50), and SetRegion rebuilds eleEnd from those endpoints. Indices 1 and 5 keep the old no-op behaviour, and the doc comment has to say so now that 7 is handled. The "main" rule is unchanged: after two calls, the endpoints stay where they are even though the box moves. A test should check that case 7 and case 8 produce the same nine points for matching anchors. It should also check that index 1 still leaves pPos[0..8] unchanged.

@@ -99,7 +99,10 @@
 		/// Rebuilds the nine box points pPos[0..8] around the point that handle _idxp was moved to,
 		/// using fWidth and fHeight. They run clockwise from the top-left, with 8 as the center.
 		/// For example, case 8 with _p (100,50), fWidth 40 and fHeight 20 gives pPos[0] (80,40),
-		/// pPos[3] (120,50) and pPos[7] (80,50). Any other index leaves pPos[0..8] as they were.
+		/// pPos[3] (120,50) and pPos[7] (80,50). Case 7 anchors the box at its left-middle point,
+		/// where the line starts when the endpoints are reset, so _p (80,50) with the same size
+		/// gives the same box with pPos[8] at (100,50). Indices 1 and 5, like any other index not
+		/// listed, leave pPos[0..8] as they were.
 		/// </summary>
 		public override void SetPosition(int _idxp, PointF _p)
 		{
@@ -163,6 +166,17 @@
 					pPos[7] = new PointF(_p.X,			_p.Y - fHeight/2);
 					pPos[8] = new PointF(_p.X + fWidth/2,		_p.Y - fHeight/2);
 					break;
+				case 7:
+					pPos[0] = new PointF(_p.X,					_p.Y - fHeight/2);
+					pPos[1] = new PointF(_p.X + fWidth/2,		_p.Y - fHeight/2);
+					pPos[2] = new PointF(_p.X + fWidth,			_p.Y - fHeight/2);
+					pPos[3] = new PointF(_p.X + fWidth,			_p.Y);
+					pPos[4] = new PointF(_p.X + fWidth,			_p.Y + fHeight/2);
+					pPos[5] = new PointF(_p.X + fWidth/2,		_p.Y + fHeight/2);
+					pPos[6] = new PointF(_p.X,					_p.Y + fHeight/2);
+					pPos[7] = _p;
+					pPos[8] = new PointF(_p.X + fWidth/2,		_p.Y);
+					break;
 				case 8:
 					pPos[0] = new PointF(_p.X - fWidth/2,	_p.Y - fHeight/2);
 					pPos[1] = new PointF(_p.X,				_p.Y - fHeight/2);
